The browser selection list view mixes two jobs. It shows and edits a list of chosen browsers, and it also holds the default path, the save and load requests and the two file dialogs. A screen that only needs to store or restore a selection must therefore implement the whole browser list, including simple mode and resolutions.

Make the file side of the contract usable on its own, so a view can offer saving and loading without being a browser list. Existing screens and controllers that use the full list view must keep compiling and behaving as they do today.

IBrowserSelectionListView extends IView directly and declares everything in one flat contract. Its summary already names the two concerns: a browser list, with save and load of selections. DefaultPath, SaveBrowsersToFile, LoadBrowsersFromFile, GetSavePath and GetOpenPath all deal with moving a selection to or from a file. SimpleMode, ClearBrowsers, ChangeBrowserResolution and SetIdentifier deal with the list itself. Nothing in the type system separates the two groups, so whoever wants one has to take the other.

That costs something on both sides. A view that has only a save button and a load button cannot be expressed without also supplying a simple mode, a clear request and a resolution change request that it would never use. In the other direction, code that only asks for a path and reacts to the two file requests has to accept the full list view, which says far more than it needs. The cause is simply where the members are declared, not how any of them behaves.

I put the five file members into an interface of their own, IBrowserSelectionFileView, and let the list view inherit from it. The new interface extends IView, because a view that offers only saving and loading is still a view and would probably be handed to a controller whose base expects one. The list view then reaches IView through its new parent, so a list view still converts to IView and I do not need to name IView a second time in its declaration.

The obvious alternative is a second, unrelated interface that repeats the five members while the list view keeps its own copies. That leaves two contracts to keep in step, and a list view could not be passed where only the file part is wanted. Adding new members to the list view would be worse still, since each implementing control would have to grow code for them. Inheritance avoids both: the full set of members a list view must provide is exactly what it is today, and every list view automatically counts as a file view.

LoadLastBrowsers needs a decision, because it sits right beside the two file events. Its name speaks of the last browsers, not of a file, and it has no path or dialog of its own, so I leave it on the list view together with ClearBrowsers. Moving it would force a plain save and load view to raise a request unrelated to its two dialogs. SetIdentifier stays for the same reason: it follows the dialog methods in the declaration order but has nothing to do with choosing a path.

For existing code the move is compatible at source level. BrowserSelectionListController subscribes to SaveBrowsersToFile and LoadBrowsersFromFile and calls GetOpenPath and GetSavePath through a variable of the list type, and member lookup on an interface includes its parents, so those expressions still bind. BrowserSelectionListControl provides GetOpenPath and GetSavePath as public methods, which satisfy an inherited interface member just as they satisfy a direct one. Its DefaultPath and its events are probably public too, but that should be checked.

Two narrow cases do notice the move. A class that implements one of the five members explicitly, with IBrowserSelectionListView as the qualifier, would have to name the new interface instead, because an explicit implementation must name the interface that declares the member. Assemblies compiled against the old shape must be rebuilt together with this one, since the declaring type of those members changes. Neither needs special handling in the interface, but a full build of all projects is the right check, not a build of the shared part alone.

Take a class that supplies only the five file members plus whatever IView asks for. Declared against the present list view it does not compile, since SimpleMode, ClearBrowsers and the rest are missing; declared against the file interface it does. Now take a list view whose GetSavePath returns null because the user cancelled. Called through the list type it yields null today and null afterwards, and the same object assigned to a variable of the file interface also yields null. The meaning of null as "no path" stays in the comments of both dialog methods.

Most of this is enforced by the compiler, so the useful tests are small. One should define a stub with only the file members, subscribe to SaveBrowsersToFile through the file interface, raise it from inside the stub and confirm that the handler runs once. Another should take a full list view stub, subscribe to LoadBrowsersFromFile through the list type, raise it, and confirm that a subscription made through the file type reaches the same event. A third can set DefaultPath through one type and read it back through the other, which pins down that there is one property and not two.

@@ -7,9 +7,44 @@
 namespace RalmeNex.Views
 {
     /// <summary>
+    /// View that can save a browser selection to a file and load it again.
+    /// It does not have to display the selection itself.
+    /// </summary>
+    public interface IBrowserSelectionFileView : IView
+    {
+        /// <summary>
+        /// Gets or sets the default path for the selection
+        /// </summary>
+        string DefaultPath { get; set; }
+
+        /// <summary>
+        /// Raised when the current selection should be saved to file
+        /// </summary>
+        event EventHandler SaveBrowsersToFile;
+
+        /// <summary>
+        /// Raised when stored browsers should be load from file
+        /// </summary>
+        event EventHandler LoadBrowsersFromFile;
+
+        /// <summary>
+        /// Opens a save dialog and returns the path
+        /// </summary>
+        /// <returns>The path or null</returns>
+        string GetSavePath();
+
+        /// <summary>
+        /// Opens a open dialog and returns the path
+        /// </summary>
+        /// <returns>The path or null</returns>
+        string GetOpenPath();
+    }
+
+    /// <summary>
     /// Browser list with save and load of selections, used by several test screens.
+    /// The save and load part is defined by <see cref="IBrowserSelectionFileView"/>.
     /// </summary>
-    public interface IBrowserSelectionListView : IView
+    public interface IBrowserSelectionListView : IBrowserSelectionFileView
     {
         /// <summary>
         /// Gets the instance of the browser selecton view
@@ -17,11 +52,6 @@
         /// <returns>the instance of the browser selection view</returns>
         IBrowserSelectionView GetBrowserSelectionView();
 
-
-        /// <summary>
-        /// Gets or sets the default path for the selection
-        /// </summary>
-        string DefaultPath { get; set; }
 
         /// <summary>
         /// Restricts the selection to only one browser / window
@@ -42,16 +72,6 @@
         event EventHandler LoadLastBrowsers;
 
         /// <summary>
-        /// Raised when the current selection should be saved to file
-        /// </summary>
-        event EventHandler SaveBrowsersToFile;
-
-        /// <summary>
-        /// Raised when stored browsers should be load from file
-        /// </summary>
-        event EventHandler LoadBrowsersFromFile;
-
-        /// <summary>
         /// Raised when the selection should be cleared
         /// </summary>
         event EventHandler ClearBrowsers;
@@ -67,18 +87,6 @@
         event EventHandler<BrowserEventArgs> ChangeBrowserResolution;
 
         /// <summary>
-        /// Opens a save dialog and returns the path
-        /// </summary>
-        /// <returns>The path or null</returns>
-        string GetSavePath();
-
-        /// <summary>
-        /// Opens a open dialog and returns the path
-        /// </summary>
-        /// <returns>The path or null</returns>
-        string GetOpenPath();
-
-        /// <summary>
         /// Sets a new identifier
         /// </summary>
         /// <param name="identifier">the identifier to set</param>
